A product is meant to have one unit it is bought in and one it is sold in, but nothing keeps that true when units are saved. Storing a second unit as the buying or selling master leaves the earlier one marked too, so a lookup of the master can return either.

Saving a unit as master, by insert, range insert or update, should take that mark from the product's other units, with the last save winning. Objects handed back by the range inserts should agree with what is stored. The smallest-unit mark stays as it is, and transactional calls must remain all or nothing.

Every save here sends one row and stops. The plain Insert passes IsMasterBuy and IsMasterSale straight to SP_ProductUnit_Insert, and Update does the same with SP_ProductUnit_Update. Neither looks at the other units of the same ProductId, so as far as this code goes, nothing prevents two units of one product from both being the buying master. The stored procedures might enforce it themselves, which I should check, but the C# neither relies on that nor says so.

It matters because the flags are used as a lookup key. I know that callers ask FirstOrDefault for the unit with a given ProductId and IsMasterBuy set to true and then use its UnitId. With two flagged rows, that question has two answers, and which one comes back probably depends on row order in the procedure. A wrong buying unit means a wrong quantity.

Take a product with Id 7 that has a piece, row 1, with ValueOfSmallest 1 and both master flags set. Someone now inserts a box with ValueOfSmallest 12 and IsMasterBuy true, and it becomes row 2. Under the present lines, rows 1 and 2 both end up with IsMasterBuy true. Under the new lines, the insert happens first, then the units of product 7 are read, row 2 is skipped as the one just saved, and row 1 is written back with IsMasterBuy false. Row 1 keeps IsMasterSale, because the box never claimed it.

I could reject the second master with an exception instead. That would force every caller who wants to move the mark to find the old master, update it and only then save the new one, and it would make calls fail that succeed today. Saving a unit as master already reads as a wish for it to be the master, so letting the last save win is the gentler rule.

The order within a save is deliberate. The others are cleared only after the procedure returns a row, so a failed plain insert, which yields null, takes the mark from nobody. Clearing first would risk leaving a product with no master at all. The price is a short moment in the plain forms when two rows carry the mark, which is what exists permanently today.

The clearing must not go through the public Update. In the example, row 1 still holds IsMasterSale when it is written back, so a public Update would treat it as a fresh claim on the selling mark and start clearing other rows in turn. I therefore split the bare row write into UpdateRow, in a plain and a transactional form, and let the public Update call it and then ClearOtherMasters. The transactional UpdateRow carries the existing null check, rollback and throw unchanged.

That split also gives the transactional path the right failure behaviour. If writing back an old master returns null, the transaction is rolled back and ArgumentNullException is thrown, just as for the row the caller asked about. In the plain form there is no such lever: the new row is already saved, and returning null would tell the caller that it is not. So a null from the clearing write is passed over there, and the next save of a master tries again.

The saved row is identified differently for the two operations. On insert, the entity may not have its key yet, so ClearOtherMasters receives the returned object for the Id and the entity for ProductId and the flags. On update, the entity already has its Id and serves as both. I prefer this to trusting the returned object for everything, since only its Id is already relied on here.

The choice of rows lives in YieldMasters, which works on any sequence of units. It skips the saved Id and any unit with another ProductId, switches off only the flags the saved unit claims, and returns the units it altered. The product check repeats the search filter on purpose: if the ProductId filter were ever empty and the search returned every product, no foreign row would be touched. A unit with neither flag returns early, so ordinary saves cost no extra call.

The range inserts need a little more. They call Insert per item, so the stored rows come out right by themselves, but the objects collected earlier in the loop do not. If two boxes of product 7 are inserted in one list, both with IsMasterBuy true, the database keeps the mark on the second while the first returned object would still say true. Running YieldMasters over the results gathered so far makes the first one say false.

The ref overloads write Ids back into the caller's entities, so those entities are evidently meant to be used further. A stale flag there is worse than cosmetic: passing the first entity to Update later would take the mark back. I bring those entities into line as well, but only the ones already stored. In the plain ref overload, a separate list tracks them, because an item whose insert returned null should keep what the caller asked for. In the transactional one, every earlier entity is stored, so Take(i) is enough. The overloads without ref leave their input untouched.

I leave IsSmallest alone. It looks like the same kind of mark, but moving it would probably change what ValueOfSmallest means for every other unit of the product, and switching off a flag cannot rescale those numbers. That deserves its own decision.

Two limits remain. The clearing writes a whole row that was read a moment before, so a simultaneous change to that row can be lost, and two plain saves racing for the same mark could each clear the other. Callers who care should use the transactional forms, where the isolation level decides. Products that already have two masters are put right the next time one of their units is saved with the mark in question.

Tests should pin down the piece and box case through Insert and through Update, checking that row 1 loses IsMasterBuy and keeps IsMasterSale, and that a flagged unit of another product is unaffected. A range with two buying masters should leave only the last one marked, in the table, in the returned list and, for ref, in the caller's list. A piece as selling master and a box as buying master, which is how callers fill a product today, should come through exactly as it was given.

@@ -4,7 +4,9 @@
  * IsMasterBuy and IsMasterSale, plus Id for filtering and updates. Each method has a plain form
  * and a form that passes the caller's SqlConnection and SqlTransaction on to the procedure. The
  * transactional Insert and Update roll back and throw on a null result, and the InsertRange
- * overloads depend on that by calling Insert once for each item.
+ * overloads depend on that by calling Insert once for each item. A product has one IsMasterBuy
+ * and one IsMasterSale unit: saving a unit with either flag takes that flag away from the
+ * product's other units, so the last save wins. IsSmallest is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,10 @@
         {
             // Sends every field except Id; the key of the new row is available only from the
             // returned object.
-            return Procedures.SP_ProductUnit_Insert(entity.ProductId, entity.UnitId, entity.IsSmallest, entity.ValueOfSmallest, entity.IsMasterBuy, entity.IsMasterSale);
+            ProductUnit result = Procedures.SP_ProductUnit_Insert(entity.ProductId, entity.UnitId, entity.IsSmallest, entity.ValueOfSmallest, entity.IsMasterBuy, entity.IsMasterSale);
+            if (result != null)
+                ClearOtherMasters(entity, result);
+            return result;
         }
 
         public static ProductUnit Insert(ref ProductUnit entity)
@@ -88,6 +93,7 @@
                 // Copies the new key into the caller's entity; a null result leaves its Id
                 // untouched.
                 entity.Id = returnValue.Id;
+                ClearOtherMasters(entity, returnValue);
             }
             return returnValue;
         }
@@ -102,6 +108,7 @@
                 transaction.Rollback();
                 throw new ArgumentNullException("data");
             }
+            ClearOtherMasters(entity, result, con, transaction);
             return result;
         }
 
@@ -111,6 +118,7 @@
             if (result != null)
             {
                 entity.Id = result.Id;
+                ClearOtherMasters(entity, result, con, transaction);
             }
             else
             {
@@ -130,7 +138,12 @@
             {
                 ProductUnit item = Insert(entities[i]);
                 if (item != null)
+                {
+                    // Insert has taken the master flags from the earlier rows; the objects
+                    // already collected for them have to say the same.
+                    YieldMasters(entities[i], item, returnValue);
                     returnValue.Add(item);
+                }
             }
 
             return returnValue;
@@ -139,12 +152,18 @@
         public static List<ProductUnit> InsertRange(ref List<ProductUnit> entities)
         {
             List<ProductUnit> returnValue = new List<ProductUnit>();
+            // The caller's entities that have a row. Only these follow a master flag that moves to
+            // a later item; an entity whose insert failed keeps the flags it came with.
+            List<ProductUnit> stored = new List<ProductUnit>();
             for (int i = 0; i < entities.Count; i++)
             {
                 ProductUnit item = Insert(entities[i]);
                 if (item != null)
                 {
                     entities[i].Id = item.Id;
+                    YieldMasters(entities[i], item, stored);
+                    YieldMasters(entities[i], item, returnValue);
+                    stored.Add(entities[i]);
                     returnValue.Add(item);
                 }
             }
@@ -160,6 +179,7 @@
                 // Because the transactional Insert throws instead of returning null, item is never
                 // null here; the first failure rolls back every insert the loop already made.
                 ProductUnit item = Insert(entities[i], con, transaction);
+                YieldMasters(entities[i], item, returnValue);
 
                 returnValue.Add(item);
             }
@@ -176,6 +196,10 @@
                 // After a failure at a later item, the earlier entities still hold Ids of rows
                 // that the rollback removed.
                 entities[i].Id = item.Id;
+                // Every earlier entity is stored at this point, so all of them give up the master
+                // flags that this item claims.
+                YieldMasters(entities[i], item, entities.Take(i));
+                YieldMasters(entities[i], item, returnValue);
                 returnValue.Add(item);
             }
 
@@ -184,10 +208,27 @@
 
         public static ProductUnit Update(ProductUnit entity)
         {
+            ProductUnit result = UpdateRow(entity);
+            if (result != null)
+                ClearOtherMasters(entity, entity);
+            return result;
+        }
+
+        public static ProductUnit Update(ProductUnit entity, SqlConnection con, SqlTransaction transaction)
+        {
+            ProductUnit result = UpdateRow(entity, con, transaction);
+            ClearOtherMasters(entity, entity, con, transaction);
+            return result;
+        }
+
+        private static ProductUnit UpdateRow(ProductUnit entity)
+        {
+            // Writes this one row only. ClearOtherMasters uses it instead of Update, because a row
+            // that loses one master flag may still hold the other and must not claim it anew.
             return Procedures.SP_ProductUnit_Update(entity.Id, entity.ProductId, entity.UnitId, entity.IsSmallest, entity.ValueOfSmallest, entity.IsMasterBuy, entity.IsMasterSale);
         }
 
-        public static ProductUnit Update(ProductUnit entity, SqlConnection con, SqlTransaction transaction)
+        private static ProductUnit UpdateRow(ProductUnit entity, SqlConnection con, SqlTransaction transaction)
         {
             // A null result is treated as failure: the transaction is rolled back before the
             // throw, just as in the transactional Insert.
@@ -198,6 +239,65 @@
                 throw new ArgumentNullException("data");
             }
             return result;
+        }
+
+        private static bool ClaimsMaster(ProductUnit entity)
+        {
+            return entity.IsMasterBuy == true || entity.IsMasterSale == true;
+        }
+
+        private static void ClearOtherMasters(ProductUnit entity, ProductUnit saved)
+        {
+            // Runs after entity has been written; saved carries the Id of its row. Without a
+            // master flag there is nothing to take away, so no further call is made.
+            if (!ClaimsMaster(entity))
+                return;
+
+            List<ProductUnit> units = Search(new sProductUnit { ProductId = entity.ProductId });
+            foreach (ProductUnit unit in YieldMasters(entity, saved, units))
+            {
+                // A null result is passed over: entity is already saved, and the next save of a
+                // master for this product tries again.
+                UpdateRow(unit);
+            }
+        }
+
+        private static void ClearOtherMasters(ProductUnit entity, ProductUnit saved, SqlConnection con, SqlTransaction transaction)
+        {
+            if (!ClaimsMaster(entity))
+                return;
+
+            List<ProductUnit> units = Search(new sProductUnit { ProductId = entity.ProductId }, con, transaction);
+            foreach (ProductUnit unit in YieldMasters(entity, saved, units))
+            {
+                // Rolls back and throws on a null result, so the new master and the cleared ones
+                // are stored together or not at all.
+                UpdateRow(unit, con, transaction);
+            }
+        }
+
+        private static List<ProductUnit> YieldMasters(ProductUnit entity, ProductUnit saved, IEnumerable<ProductUnit> others)
+        {
+            // Switches off, in memory only, the master flags that entity claims on the other units
+            // of its product, and returns the units that were changed. A flag that entity does not
+            // claim stays where it is.
+            List<ProductUnit> changed = new List<ProductUnit>();
+            foreach (ProductUnit other in others)
+            {
+                if (other.Id == saved.Id || other.ProductId != entity.ProductId)
+                    continue;
+
+                bool losesBuy = entity.IsMasterBuy == true && other.IsMasterBuy == true;
+                bool losesSale = entity.IsMasterSale == true && other.IsMasterSale == true;
+                if (losesBuy)
+                    other.IsMasterBuy = false;
+                if (losesSale)
+                    other.IsMasterSale = false;
+                if (losesBuy || losesSale)
+                    changed.Add(other);
+            }
+
+            return changed;
         }
 
         public static bool Delete(int Id)
